The history test states that a run without updates shows only with the inactive entries, yet it checks only that the run is absent. Have the test also confirm that the run appears when inactive entries are shown and disappears again afterwards, so losing it entirely gets noticed.

The test writes a NoUpdatesNeeded entry to the autoloader history, opens the form and captures the grid once, in its initial state. The expected list then holds two rows, exit code 16 above exit code 4. The comment over that assertion makes a claim with two halves: the run without updates is hidden at first, and it shows with the inactive entries. Only the first half is pinned. If the form dropped such runs altogether, or if the check box did nothing, the two-row comparison would still pass.

I extend the same form handler instead of writing a separate test, because the history it needs is already seeded and the form is already open. The handler captures the rows as now, ticks cbShowInactive, captures again, unticks it and captures a third time before closing. The first capture stays ahead of any toggling, so the existing comparison still describes what the form shows on opening. Reading the rows straight after setting Checked relies on the form refilling its grid synchronously, which it probably does from the check box's change event.

With the seeded entries, the present lines look at one list of two rows. The new lines also expect three rows with the box ticked: the login failure at index 0, the run without updates at index 1 and the successful run at index 2. After unticking, the list must equal the first one again, which catches a filter that only works in one direction.

I don't spell out the status text of the middle row, since nothing here establishes its wording and the point is visibility. Instead the row must start with the seeded client's name and user name and must not be among the rows shown at first. That rules out a repeated row passing for the missing one. Checking the length before indexing makes a missing row fail as a plain count mismatch. The integration history part keeps its handler and its expected row.

@@ -151,18 +151,34 @@
             oHistory.Write(AutoloaderExitCodes.NoUpdatesNeeded, oClient);
             oHistory.Write(AutoloaderExitCodes.LoginFailed, oClient);
             new LogFile(TrayFolder.Path + "/" + LogFile.LOG_DIRECTORY + "/" + LogFile.INTEGRATION_HISTORY_FILE).Write("Acme", "bob", BaseCampIntegrationFramework.Results.Error, 3);
-            string[] sClientRows = null, sIntegrationRows = null;
+            string[] sClientRows = null, sAllRows = null, sHiddenAgainRows = null, sIntegrationRows = null;
             using (Tray oTray = new Tray("", true))
             {
                 // Each handler is registered before its click and closes the form once the rows
                 // are captured.
-                OnShown<FormViewHistory>(f => { sClientRows = Rows(f); f.Close(); });
+                OnShown<FormViewHistory>(delegate(FormViewHistory f)
+                {
+                    CheckBox cbShowInactive = Find<CheckBox>(f, "cbShowInactive");
+                    sClientRows = Rows(f);
+                    cbShowInactive.Checked = true;
+                    sAllRows = Rows(f);
+                    cbShowInactive.Checked = false;
+                    sHiddenAgainRows = Rows(f);
+                    f.Close();
+                });
                 Click(oTray, "AutoloaderHistory");
                 OnShown<FormViewHistory>(f => { sIntegrationRows = Rows(f); f.Close(); });
                 Click(oTray, "IntegrationHistory");
             }
             // Newest first; a run without updates shows only with the inactive entries.
             Assert.Equal(new[] { "Acme|bob|Exit code 16 - Autoloader login failed.", "Acme|bob|Exit code 4 - Cache was updated and/or clients installed." }, sClientRows);
+            // With the inactive entries the run without updates stands between the other two, and
+            // hiding them again brings back the first list.
+            Assert.Equal(3, sAllRows.Length);
+            Assert.Equal(sClientRows, new[] { sAllRows[0], sAllRows[2] });
+            Assert.StartsWith(oClient.ClientName + "|" + oClient.UserName + "|", sAllRows[1]);
+            Assert.DoesNotContain(sAllRows[1], sClientRows);
+            Assert.Equal(sClientRows, sHiddenAgainRows);
             Assert.Equal(new[] { "Acme|bob|Integration Framework Error.  There were problems with one or more scripts." }, sIntegrationRows);
         }
 
